Turret patterns always fire relative to the way the turret itself faces, so a player who stands between two emission angles is never threatened. Designers need a per-pattern choice to aim at the player instead, either fixed on the player's position when the burst begins or re-aimed with every row. Aimed shots should stay level and cope with a player directly overhead. Index rotation and drift left over from earlier bursts must not turn an aimed burst away from the player. Patterns that do not ask for aiming must fire exactly as they do today.

Every projectile in `Fire` is spawned with `transform.rotation` multiplied by a yaw that `GetYRotation` works out from the emission point, `Position0YRot` and `startRotDrift`. None of those inputs knows where the player is. A pattern can be dense or sparse, but its directions are settled by the turret's placement and the pattern data, and the player's position has no say in them.

The smallest useful addition is to let a pattern choose what its angles are measured from. `BulletPattern` already holds the per-pattern settings, so the choice belongs there and not on the turret, which may switch between patterns. I add an `Aim` field with three values: the turret's own forward, the player as seen when the burst starts, and the player as seen at each row. The two player modes play differently. The first commits to a direction that the player can sidestep, while the second keeps up the pressure.

An enum suits this better than two booleans, because two booleans would allow a combination with no clear meaning. `TurretForward` comes first and so has the value zero. A pattern saved before the field exists, or built in code without setting it, therefore gets the present behaviour. I know that enemy prefabs are built with object initialisers that name their fields, so an extra field on the struct does not break them.

Rotating the turret's transform towards the player would also aim the shots, but it would turn the visible model and anything parented to it, and it would leave the turret facing somewhere new after the burst. Computing a separate `baseRotation` for the projectiles avoids that. The emission angles are still applied on top of it, so an aimed pattern can be a single shot, a fan or a full ring, and `Position0YRot` still works as a deliberate offset from the player's direction.

The subtle part is the carried state. `currentPatternIndexRot` and `startRotDrift` grow whenever a looping pattern wraps, and they are not reset. That is harmless for a spinning ring but wrong for an aimed shot, because the aimed pattern would inherit whatever an earlier burst had added. Resetting the two fields at the start of an aimed burst would fix the aim, but it would also change where the next unaimed pattern resumes. Instead I remember both values when an aimed burst begins and subtract them in the loop. The pattern's own rotation and drift still build up during the burst, so an aimed sweep remains possible.

Take a pattern with four emission points, only flag 0 set and `Position0YRot` at 0, on a turret whose yaw is 0, with the player at yaw 90. Suppose earlier bursts have left `currentPatternIndexRot` at 1 and `startRotDrift` at 30. Under the present lines, point 3 reads flag 0, because (3 + 1) % 4 is 0, and the shot leaves at 270 + 30 = 300 degrees. With aiming on, the carried 1 and 30 cancel out, so point 0 reads flag 0 with an offset of 0 degrees, and the shot leaves at yaw 90, straight at the player.

For the default mode, the same pattern must still give 300 degrees. Both carried values are zero there, so the flag index and the angle come out as before. I also read `transform.rotation` again at every row in that mode. Reading it only once before the loop would freeze the direction for a turret that is turned during a burst, and the present code follows such a turn.

Aiming ignores the height difference, so `GetAimRotation` zeroes the y component before calling `LookRotation`. This keeps shots level, as a ring fired from an upright turret is. It also creates a degenerate case: a player straight above the turret leaves almost no horizontal direction. When the squared horizontal distance is below 0.01, which means closer than 0.1 units, the helper returns the fallback it was given. A burst-start aim then uses the turret's rotation for that whole burst, while per-row aiming keeps the previous row's direction, or the turret's rotation if there is no earlier aim.

The helper reads `StrafeMan_Controller.playerComponent` directly. Aimed patterns therefore need a player in the scene, and whether a burst can outlive the player object still has to be checked. Unaimed patterns never call the helper from `Fire`, so they gain no such dependency. The comments on the carried fields, the flag offset and the spawn rotation all need adjusting, since they describe only turret-relative firing.

A test should pin the default first: a looping pattern with `RotationDrift` 10 and no aim set still has its second wrap 10 degrees further round than its first. For the aimed modes, it should place the player to one side, start with nonzero carried values and check that the first projectile faces the player. Moving the player between rows should then change the direction only in the per-row mode. A last case should put the player directly overhead and expect the fallback direction.

@@ -38,7 +38,7 @@
     /// <summary>
     /// currentPatternIndexRot offsets which flag each emission point reads, and startRotDrift is
     /// added to every projectile angle; both grow each time a looping pattern wraps and are not
-    /// reset here.
+    /// reset here. Aimed patterns count both from the start of their own burst.
     /// </summary>
     protected int currentPatternIndexRot;
     protected float startRotDrift;
@@ -239,22 +239,49 @@
 
         float timeSpent = 0;
 
+        // An aimed burst leaves out the index rotation and drift that earlier bursts added, so they
+        // cannot turn it away from the player. Both stay 0 for patterns that are not aimed.
+        int carriedIndexRot = 0;
+        float carriedRotDrift = 0;
+        if (curPat.Aim != AimMode.TurretForward)
+        {
+            carriedIndexRot = currentPatternIndexRot;
+            carriedRotDrift = startRotDrift;
+        }
+
+        Quaternion baseRotation = transform.rotation;
+        if (curPat.Aim == AimMode.PlayerAtBurstStart)
+        {
+            baseRotation = GetAimRotation(baseRotation);
+        }
+
         // timeSpent grows by FireRate per row, so a 3 s totalLength at 0.5 s FireRate allows at
         // most 6 rows; a non-looping pattern also stops when its rows run out.
         while (_fire && timeSpent < curPat.totalLength)
         {
             timeSpent += curPat.FireRate;
 
-            // Flags are read with an offset of currentPatternIndexRot modulo
-            // PossibleEmissionPoints. With 4 points and rotation 1, point i fires if flag (i+1)%4
+            // Unaimed rows follow the turret if it turns; tracking rows aim at the player again.
+            if (curPat.Aim == AimMode.TurretForward)
+            {
+                baseRotation = transform.rotation;
+            }
+            else if (curPat.Aim == AimMode.PlayerEveryRow)
+            {
+                baseRotation = GetAimRotation(baseRotation);
+            }
+
+            // Flags are read with an offset of currentPatternIndexRot, less the carried part, modulo
+            // PossibleEmissionPoints. With 4 points and offset 1, point i fires if flag (i+1)%4
             // is set, while its projectile still uses point i's angle.
             for (int i = 0; i < curPat.Points[currentPatternPos].Ps.Length; i++)
             {
-                if (curPat.Points[currentPatternPos].Ps[(i + currentPatternIndexRot) % (curPat.PossibleEmissionPoints)])
-                {
-                    // Spawned verticalOffsetFiring above the turret, turned about world up
-                    // relative to the turret's own rotation.
-                    GameObject go = Instantiate(curPat.Projectile, transform.position + Vector3.up * verticalOffsetFiring, transform.rotation * Quaternion.AngleAxis(GetYRotation(curPat.PossibleEmissionPoints, i, curPat.Position0YRot), Vector3.up)) as GameObject;
+                if (curPat.Points[currentPatternPos].Ps[(i + currentPatternIndexRot - carriedIndexRot) % (curPat.PossibleEmissionPoints)])
+                {
+                    // Spawned verticalOffsetFiring above the turret, turned about the up axis
+                    // relative to baseRotation.
+                    float yRot = GetYRotation(curPat.PossibleEmissionPoints, i, curPat.Position0YRot) - carriedRotDrift;
+                    GameObject go = Instantiate(curPat.Projectile, transform.position + Vector3.up * verticalOffsetFiring, baseRotation * Quaternion.AngleAxis(yRot, Vector3.up)) as GameObject;
                 }
             }
 
@@ -309,6 +336,23 @@
         float angle = 360f / points;
         float currentAngle = point * angle;
         return currentAngle + StartRot + startRotDrift;
+    }
+
+    /// <summary>
+    /// Level rotation from the turret towards the player. A player straight above gives no usable
+    /// direction, so fallback is returned within 0.1 units of horizontal distance.
+    /// </summary>
+    Quaternion GetAimRotation(Quaternion fallback)
+    {
+        Vector3 toPlayer = StrafeMan_Controller.playerComponent.transform.position - transform.position;
+        toPlayer.y = 0;
+
+        if (toPlayer.sqrMagnitude < 0.01f)
+        {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation(toPlayer);
     }
 
     public void handleDamage(ref HealthHandler.DamageInfo damageInfo)
@@ -333,6 +377,18 @@
         public float totalLength;
         public float RotationDrift;
         public float InitialTimeDelay;
+        public AimMode Aim;
+    }
+
+    /// <summary>
+    /// What a pattern's emission angles are measured from. TurretForward must stay first, so that
+    /// patterns without a value keep firing relative to the turret.
+    /// </summary>
+    public enum AimMode
+    {
+        TurretForward,
+        PlayerAtBurstStart,
+        PlayerEveryRow
     }
 
     [System.Serializable]
